The power cap comes back only as the figure the server reports, which is in watts. Anyone sizing cooling works in BTU per hour and has to convert each value by hand, after first turning the text into a number.

Let the caller choose the unit with an optional `PowerCapUnit` parameter that accepts `Watts` or `BTUPerHour` in any letter case. `Watts` is the default and must give exactly what is returned today. `BTUPerHour` should give a whole number, rounded to the nearest. A reported value that is not a plain whole number should come back as it is.

Today ConvertRIBCLResponse takes the mapped PowerCap string, removes every double quote from it and goes straight on to filling the common fields. Nothing between those two steps looks at what the figure means. A reported 520 leaves as the text 520 and a reported 0 leaves as the text 0. The caller gets the server's number in the server's unit, with no say in the matter.

That is fine for electrical planning but awkward for cooling, where heat load is normally stated in BTU per hour. A script that wants that figure has to parse the string, multiply by a factor it must look up, decide how to round, and cope with any text that is not a number. Each script is then free to choose a slightly different factor or rounding. This code already owns the cleanup of the value, so it is the sensible place to do the arithmetic once.

I want this to be an option and not a change of output. Existing scripts read PowerCap as watts, so the default has to be Watts, and on that path the cleaned string must come back untouched. I therefore test the unit first and return the input immediately unless BTUPerHour was asked for. With the default in place, no parsing or reformatting happens at all, so even an oddly formatted value survives exactly as it does now.

The alternative that suggests itself is a second value on the result, so that both units are always present. That would mean extending PowerCapInfo, which is a type of its own and probably has other users. It would also change what every caller sees when the object is displayed. A parameter keeps the effect limited to people who ask for it, and the result keeps its present type.

Another candidate is the AutoMapper configuration, where a custom mapping expression could multiply the number. I rule that out because the double quotes are only stripped after mapping, so the value may still carry them at that stage. The configuration is also a readonly field set once in the constructor, before any parameter is bound. The step right after the Replace call is the first point where both the clean text and the chosen unit are available.

For the parameter itself I follow the way OutputType works: a string with a backing field, a default, and a ValidateSet that ignores case. An enum would be tidier inside the class but would differ from the style next to it. I keep the two unit names as constants so that the default, the accepted set and the comparison cannot drift apart. Because the set ignores case, the comparison must too, hence OrdinalIgnoreCase; otherwise btuperhour would pass validation and then silently yield watts.

The unit applies to the whole invocation, not to each connection. Mixing units across servers in one result list would be confusing, particularly since the result carries no unit label. I mark the parameter with the CmdletGlobal handler for that reason. I still have to check that the framework does not try to put an unfamiliar parameter into the request it builds; marking its extensibility type as None probably settles that, but it deserves a look.

On the arithmetic, one watt is about 3.412142 BTU per hour. I use decimal so that the product is exact for the factor as written, and round to a whole number with midpoints going away from zero. The input is a whole number of watts, so decimals in the answer would suggest a precision that the source does not have. For 520 the product is 1774.31384, which becomes 1774. For 350 it is 1194.2497, which becomes 1194.

Putting the two behaviours side by side: a reply whose cleaned cap is 520 gives 520 under the present lines, whatever the caller would prefer. With the new parameter left out, or set to Watts, it still gives 520. With BTUPerHour it gives 1774. A cleaned cap of 0 gives 0 today and gives 0 in either unit afterwards, because zero times the factor is zero.

Text that is not a plain number needs a deliberate decision. If the server reports a word instead of a figure, there is nothing to convert, and throwing would turn a successful read into a failure just because a unit was requested. I return such text unchanged. The same applies to a value with a sign in front: a negative cap has no physical meaning and would more likely be a marker, so multiplying it would only disguise it. A value that already names its own unit also stays readable this way.

To get that behaviour I parse with NumberStyles limited to leading and trailing white space, plus the invariant culture. Signs, decimal points and group separators all make TryParse return false. Parsing into an int also keeps the product far below the limit of decimal, so the multiplication cannot overflow; a digit string too long for an int simply falls into the unchanged case. The result is formatted with the invariant culture too, so the regional settings of the machine do not affect it.

The conversion goes into a small private static method that takes the text and the unit. It touches no shared state, so it stays safe if several replies are processed at the same time. It also keeps ConvertRIBCLResponse readable, with a single new statement between the quote cleanup and the common fields. The signature of that public method stays as it is, and an instance on which nobody sets the parameter behaves as Watts.

One limitation should be stated in the parameter's help: the returned object does not say which unit it holds. Somebody who requests BTU per hour and then hands that number to something expecting watts would be off by a factor of more than three. The documentation comment says so directly. The summary at the top of the file also lists the conversion steps, and it would be incomplete without the new one, so I bring it up to date.

Tests should pin down the default first: a cap of 520 with no unit given comes back as 520. Then 520 with BTUPerHour gives 1774, the same with the unit in lower case, and 0 gives 0. A word in place of the number, and a value such as -1, should come back unchanged when BTUPerHour is set. Finally, running the 520 case under a culture with different number formatting should give the same text, and an unknown unit should be refused by the parameter's validation.

@@ -1,8 +1,9 @@
 /*
  * Reads the power cap value from a raw RIBCL GET_POWER_CAP reply and returns it as a PowerCapInfo
  * object. An AutoMapper configuration built in the constructor copies POWER_CAP into PowerCap.
- * ConvertRIBCLResponse deserializes the XML, maps it, strips double quotes from PowerCap and then
- * fills the common fields. ProcessOutput sends only RIBCL connections to that conversion and
+ * ConvertRIBCLResponse deserializes the XML, maps it, strips double quotes from PowerCap, expresses
+ * the cap in the unit chosen with PowerCapUnit (watts unless asked otherwise) and then fills the
+ * common fields. ProcessOutput sends only RIBCL connections to that conversion and
  * rethrows failures through ErrorHandler. The SecurityProtocolManager applied in BeginCommand is
  * reset by EndCommand.
  */
@@ -16,6 +17,7 @@
 using DRARORO.iLO.Response.RIBCL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using AutoMapper;
 
@@ -38,6 +40,16 @@
         // RawRequest or RawResponse, in any letter case.
         string m_OutputType = "Object";
 
+        // Unit names accepted by PowerCapUnit. The reply itself always states the cap in watts.
+        private const string UnitWatts = "Watts";
+        private const string UnitBTUPerHour = "BTUPerHour";
+        // Heat given off in one hour by a constant load of one watt, in BTU.
+        private const decimal BTUPerHourPerWatt = 3.412142m;
+
+        // Defaults to watts, which leaves the reported value as it is; assigned values are limited
+        // by the ValidateSet to the two unit names above, in any letter case.
+        string m_PowerCapUnit = UnitWatts;
+
         // Readonly, set once in the constructor and shared by every conversion on this instance.
         private readonly MapperConfiguration mapperConfigRIBCL;
         // Assigned only in BeginCommand; EndCommand calls through it, so it needs BeginCommand to
@@ -81,6 +93,27 @@
         {
             get { return m_OutputType; }
             set { m_OutputType = value; }
+        }
+
+        /// <summary>
+        /// Unit in which the PowerCap value of the output object is expressed. Watts, the default, returns the
+        /// value as reported by the server. BTUPerHour returns it converted and rounded to a whole number.
+        /// The output object does not carry the unit, so do not pass a converted value on to a command that
+        /// expects watts. The raw request and reply text is never converted.
+        /// </summary>
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false,
+            ValueFromRemainingArguments = false
+            )]
+        [ValueExtensibilityType((int)ExtensibilityType.None)]
+        [ValidateSet(UnitWatts, UnitBTUPerHour, IgnoreCase = true)]
+        public string PowerCapUnit
+        {
+            get { return m_PowerCapUnit; }
+            set { m_PowerCapUnit = value; }
         }
 
         #endregion      
@@ -192,6 +225,10 @@
             // and a quoted 0 becomes 0.
             powerCapInfoObj.PowerCap = powerCapInfoObj.PowerCap.Replace("\"", string.Empty);
 
+            // The unit is applied only now, since a value still wrapped in quotes would not parse
+            // as a number.
+            powerCapInfoObj.PowerCap = ConvertPowerCapUnit(powerCapInfoObj.PowerCap, m_PowerCapUnit);
+
             // Common fields are filled only after the quote cleanup, and mapping cannot overwrite
             // them since it already ran.
             ProcessResponse.PopulateCommonProperty(cmdletRecord, powerCapInfoObj);
@@ -200,6 +237,37 @@
         }
 
         /// <summary>
+        /// Expresses a power cap reported in watts in the requested unit.
+        /// For example 520 stays 520 in Watts and becomes 1774 in BTUPerHour.
+        /// </summary>
+        /// <param name="powerCap">Power cap as reported by the server, without quotes</param>
+        /// <param name="unit">One of the unit names accepted by PowerCapUnit</param>
+        /// <returns>The converted value, or powerCap itself when there is nothing to convert</returns>
+        private static string ConvertPowerCapUnit(string powerCap, string unit)
+        {
+            // The ValidateSet ignores letter case, so the comparison has to do the same.
+            if (!string.Equals(unit, UnitBTUPerHour, StringComparison.OrdinalIgnoreCase))
+            {
+                return powerCap;
+            }
+
+            // Only plain digits count as a wattage. Words, signed values and values that already
+            // name a unit are handed back untouched instead of failing the whole read.
+            int watts;
+            NumberStyles wattStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(powerCap, wattStyle, CultureInfo.InvariantCulture, out watts))
+            {
+                return powerCap;
+            }
+
+            // The source is a whole number of watts, so decimals would only suggest a precision
+            // that the reported value does not have.
+            decimal btuPerHour = Math.Round(watts * BTUPerHourPerWatt, 0, MidpointRounding.AwayFromZero);
+
+            return btuPerHour.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Cleanup operation and release the allocated resources.
         /// </summary>
         /// <param name="lstCmdletRecord"></param>
